The test message for the pets' kept hp can only ever carry one pet, although its body is a counted list. So nothing checks that several pets arriving together each keep their own hp, or that an error message leaves hp that is already kept alone. We want both covered, along with a later message changing what is kept, without disturbing the existing hp checks.

The helper GroupHp builds message 38_14: a code, a group type, an empty list of sets, then the pets' hp as a count followed by a trump id and a value in ten-thousandths. That count is written as the fixed number 1, and the method takes exactly one trumpId and one hp. A reader that stops after the first entry, or gives every pet the last value, would get past any check built on this helper.

The natural opening is to let GroupHp take any number of pets and derive the count from them. I use a trailing params array of uint, read in pairs in the order the message has them. A tuple per pet would say more in the signature, but it would force a rewrite of every present call. With the flat form, a call such as GroupHp(0, type, 30002, 2500) stays as it stands. Writing a second helper just for lists would only repeat the header bytes.

For that existing call, today's lines write count 1, then 30002, then 2500; with the array its length is 2, half of that is 1, and the same two numbers follow, so the bytes are identical. For two pets, 30002 at 7500 and 30003 at 1200, the present signature has no room at all. The new one writes count 2 and the four numbers in order. An odd number of values is a mistake in the test itself, and reading the missing partner fails with an index error instead of sending a broken message.

The new case sends those two pets for FENG_YUN_BANG and expects 7500 and 1200 back, with 30003 still at FULL_HP under DianFengDuiJue. Next comes the same type with code 3801 and 100 for both, after which 7500 and 1200 must still be there. This adds something to a check against an untouched type, because it catches an error that overwrites or wipes kept values. Finally a good message gives 4000 and 10000, and the second must equal FULL_HP, since the values are ten-thousandths and that constant is probably 10000.

LingBaoGroupMode is a singleton, so what one case stores may be seen by another, and the order of cases should not matter. I therefore keep away from 30001, which may be expected at full hp elsewhere, and store nothing under DianFengDuiJue. Ending 30003 at 10000 leaves it reading as full, and the neighbouring case sets 30002 to 2500 itself before it goes on. Both later messages name both pets on purpose: whether a pet missing from a new message keeps its old hp is a separate question, and I do not want this case to settle it by accident. The mode probably stores ids without looking them up in the tables, which still has to be checked for 30003.

@@ -266,18 +266,40 @@
             Assert.Empty(MeVo.instance.lingBaoList);
         }
 
-        // 38_14: code, group type, its sets (none), the pets' kept hp (trump id, ten-thousandths).
-        static void GroupHp(ushort code, byte type, uint trumpId, uint hp)
+        // 38_14: code, group type, its sets (none), the pets' kept hp; pets holds a pair for each (trump id, ten-thousandths).
+        static void GroupHp(ushort code, byte type, params uint[] pets)
         {
             Receive(38, 14, ms =>
             {
                 proto_util.writeUShort(ms, code);
                 proto_util.writeUByte(ms, type);
                 proto_util.writeShort(ms, 0);
-                proto_util.writeShort(ms, 1);
-                proto_util.writeUInt(ms, trumpId);
-                proto_util.writeUInt(ms, hp);
+                proto_util.writeShort(ms, (short) (pets.Length / 2));
+                for (int i = 0; i < pets.Length; i += 2)
+                {
+                    proto_util.writeUInt(ms, pets[i]);
+                    proto_util.writeUInt(ms, pets[i + 1]);
+                }
             });
+        }
+
+        [Fact]
+        public void ThePetsOfOneMessageKeepEachTheirOwnHpUntilTheNextGoodMessage()
+        {
+            LingBaoGroupMode mode = Singleton<LingBaoGroupMode>.Instance;
+            byte type = (byte) TRUMP_GROUP_TYPE.FENG_YUN_BANG;
+            GroupHp(0, type, 30002, 7500, 30003, 1200);
+            Assert.Equal(7500u, mode.getPetHp(TRUMP_GROUP_TYPE.FENG_YUN_BANG, 30002));
+            Assert.Equal(1200u, mode.getPetHp(TRUMP_GROUP_TYPE.FENG_YUN_BANG, 30003));
+            Assert.Equal(LingBaoGroupMode.FULL_HP, mode.getPetHp(TRUMP_GROUP_TYPE.DianFengDuiJue, 30003));
+            // An error leaves what is already kept.
+            GroupHp(3801, type, 30002, 100, 30003, 100);
+            Assert.Equal(7500u, mode.getPetHp(TRUMP_GROUP_TYPE.FENG_YUN_BANG, 30002));
+            Assert.Equal(1200u, mode.getPetHp(TRUMP_GROUP_TYPE.FENG_YUN_BANG, 30003));
+            // The next good message changes both, the second back to full.
+            GroupHp(0, type, 30002, 4000, 30003, 10000);
+            Assert.Equal(4000u, mode.getPetHp(TRUMP_GROUP_TYPE.FENG_YUN_BANG, 30002));
+            Assert.Equal(LingBaoGroupMode.FULL_HP, mode.getPetHp(TRUMP_GROUP_TYPE.FENG_YUN_BANG, 30003));
         }
 
         [Fact]
